An invoice line can show how far its amount is from the advance, but a view cannot ask whether the line is over, under or exactly at the advance without working that out from the number itself. Please let views bind to each of those three answers directly, with none of them holding for credit lines or when there is nothing to compare.

They must stay right while the user edits. Today the difference on screen goes stale when the advance or the credit-line setting changes, and so does the line-kind label when that setting changes. Those should refresh too.

DifferenceAmount already holds everything needed to place a line against its advance: it is null for a credit line, null when AdvanceAmount is null, and otherwise IndAmountCurr minus AdvanceAmount. What it does not give a view is a yes or no answer. A style trigger or an icon that should react to a line running over its advance has to interpret a nullable decimal, including what null means, and each view that wants this has to repeat the interpretation. That rule belongs next to the subtraction.

The second half of the need is freshness. DifferenceAmount depends on three inputs, but only one of them announces it. OnIndAmountCurrChanged raises DifferenceAmount after the amount changes. The AdvanceAmount setter stores the field and raises only AdvanceAmount, and the IsCreditLine setter raises only IsCreditLine. New answers built on the difference would inherit that gap, so a view could show an "over" marker that stopped being true one keystroke ago. Adding them without closing the gap would make the problem more visible, not less.

Take a line with IndAmountCurr 150.00 and AdvanceAmount 100.00. The difference reads 50.00. If the user raises the advance to 180, the getter would now return -30.00, but nothing tells a binding to read it again, so a bound view keeps 50.00. With the new lines the same assignment announces AdvanceAmount, then DifferenceAmount and the three flags. The binding reads -30.00, IsAboveAdvance goes from true to false and IsBelowAdvance from false to true.

I want three read-only bools, IsAboveAdvance, IsBelowAdvance and IsEqualToAdvance, each comparing DifferenceAmount with zero. Basing them on DifferenceAmount instead of comparing IndAmountCurr with AdvanceAmount directly means the credit-line rule and the null rules are stated once. If the meaning of the difference ever changes, the flags follow it and cannot disagree with the number displayed beside them.

C# lifted comparisons give the right result for missing values without extra tests. When DifferenceAmount is null, greater than zero, less than zero and equal to zero are all false. That is why I want an explicit equal flag and not just the other two: "neither above nor below" covers both an exact match and a line that cannot be compared, and a view should not present a credit line as settled. Exactly one flag is true when there is a difference, and none when there is not.

An alternative is a single text or an enum for the position. A text would fix display wording in the view model, and an enum would need a converter or a trigger value in every view, which is close to the awkwardness I am trying to remove. Bools bind straight to triggers. They have no setters, so a control whose property binds two-way by default needs a one-way binding, just as it would for DifferenceAmount.

For the notifications I prefer one private method, RaiseDifferenceChanged, that announces the difference and its three flags together. The amount chain, the credit-line setter and the advance setter all end up there, so a fourth value derived from the difference would only have to be listed once. Writing four calls in each of three setters would work today, but it is exactly the kind of list where one place is forgotten.

IsCreditLine has one more dependent. DrCrValue is a label chosen only by that flag, so it goes stale for the same reason. RaiseCreditLineDependents announces DrCrValue and then calls the shared method. I call it inside the change check, after the value is stored and marked dirty, so listeners read the new state. The IsCreditLine notification follows it, matching the order IndAmountCurr already has, where the dependents come first. Assigning the current value again still raises only IsCreditLine, because nothing derived from it has moved.

AdvanceAmount is different: it skips the equality check and announces itself on every assignment, repeats included. I keep that and let the dependents follow the same rule, after its own notification. A repeated value then causes a few redundant reads, which is cheap, and the setter stays as simple as it is. The one thing to check is that no listener on DifferenceAmount assigns AdvanceAmount in response, since with no equality check that would loop. It is probably not done, as the difference is an output of the advance and not an input to it.

A few edge values are worth settling. A line of 100.00 against an advance of 100 gives 0.00, and IsEqualToAdvance is true because decimal equality ignores scale. Turning that line into a credit line makes the difference null and clears all three flags. An advance of 0 is still an advance, so a line of 150.00 counts as above it, while a null advance compares with nothing. A null amount also leaves every flag false, which covers an advance assigned while there is no Entity.

None of this changes stored data. The flags are computed on each read, AdvanceAmount still takes no part in dirty tracking, and DifferenceAmount returns what it returned before. What a subscriber does notice is additional change notifications from the three setters. Several comments describe the old sequence, among them the one on the amount setter saying DifferenceAmount arrives first and then IndAmountCurr, so they need to name the flags as well.

Tests should pin down the flag table first: above, below, equal, credit line, null advance and null amount, with at most one flag true in each row. Then they should record property names while changing each input. Changing AdvanceAmount must announce DifferenceAmount and all three flags, changing IsCreditLine must also announce DrCrValue, and changing IndAmountCurr must still announce the difference before itself. A last case should reassign the same IsCreditLine value and expect only its own notification.

@@ -4,8 +4,10 @@
  * and setters do nothing, not even notify. A setter stores the value and calls
  * AddConditionalIsDirty only when Object.Equals reports a difference, but it raises its change
  * notification either way. IndAmountCurr and IndHasRecoveryLines also call partial hooks. A change
- * to IndAmountCurr re-notifies DifferenceAmount, which is computed from IndAmountCurr,
- * IsCreditLine and AdvanceAmount; AdvanceAmount is kept in this view model, not on the entity.
+ * to IndAmountCurr, IsCreditLine or AdvanceAmount re-notifies DifferenceAmount, which is computed
+ * from those three, and the flags that tell whether the line is above, below or equal to its
+ * advance. IsCreditLine also re-notifies DrCrValue. AdvanceAmount is kept in this view model, not
+ * on the entity.
  */
 using System;
 using EvraTo.DataServices.ShipSure.DAL.EntityClasses;
@@ -44,6 +46,34 @@
                 return IsCreditLine ? null : (AdvanceAmount == null ? null : IndAmountCurr - AdvanceAmount);
             }
         }
+
+        /// <summary>
+        /// True when the line amount is greater than its advance. Like the two flags below, it
+        /// only looks at DifferenceAmount, and a comparison with null is false. Credit lines and
+        /// lines without an amount or an advance therefore have all three flags false.
+        /// </summary>
+        public bool IsAboveAdvance
+        {
+            get { return DifferenceAmount > 0; }
+        }
+
+        /// <summary>
+        /// True when the line amount is less than its advance.
+        /// </summary>
+        public bool IsBelowAdvance
+        {
+            get { return DifferenceAmount < 0; }
+        }
+
+        /// <summary>
+        /// True when the line amount and its advance are the same. It is separate from the other
+        /// two flags because both of them are also false when there is nothing to compare.
+        /// </summary>
+        public bool IsEqualToAdvance
+        {
+            get { return DifferenceAmount == 0; }
+        }
+
         /// <summary>
         /// Display label for the line kind, chosen only by IsCreditLine. With no Entity,
         /// IsCreditLine reads false, so the label falls back to the invoice-lines text. Being
@@ -140,6 +170,8 @@
                     {
                         Entity.IsCreditLine = value;
 						AddConditionalIsDirty();
+						// After the store, so listeners read values based on the new line kind.
+						RaiseCreditLineDependents();
 					}
                     RaisePropertyChanged( () => IsCreditLine);
 				}
@@ -426,7 +458,7 @@
 						AddConditionalIsDirty();
 						// Placed after the store and the dirty mark, so anything it triggers reads
 						// the new amount. Notifications therefore arrive as DifferenceAmount
-						// first, then IndAmountCurr.
+						// and the advance flags first, then IndAmountCurr.
 						OnIndAmountCurrChanged();
 					}
                     // Raised even when the hook made the value equal to the stored one, so
@@ -1146,9 +1178,31 @@
 		private void OnIndAmountCurrChanged()
 		{
 			AfterIndAmountCurrChanged();
-			// DifferenceAmount has no setter of its own, so this notification is what prompts
-			// bindings to recompute it when the amount moves.
+			RaiseDifferenceChanged();
+		}
+
+		/// <summary>
+		/// Notifies everything computed from IsCreditLine: the line kind label, and the difference
+		/// with its flags, which a credit line does not have.
+		/// </summary>
+		private void RaiseCreditLineDependents()
+		{
+			RaisePropertyChanged(() => DrCrValue);
+			RaiseDifferenceChanged();
+		}
+
+		/// <summary>
+		/// Notifies DifferenceAmount and the flags computed from it. Called whenever one of its
+		/// inputs moves: IndAmountCurr, IsCreditLine or AdvanceAmount.
+		/// </summary>
+		private void RaiseDifferenceChanged()
+		{
+			// None of these has a setter of its own, so these notifications are what prompts
+			// bindings to read them again.
 			RaisePropertyChanged(() => DifferenceAmount);
+			RaisePropertyChanged(() => IsAboveAdvance);
+			RaisePropertyChanged(() => IsBelowAdvance);
+			RaisePropertyChanged(() => IsEqualToAdvance);
 		}	
 
 		/// <summary>
@@ -1161,7 +1215,8 @@
         /// <summary>
         /// Advance offset against IndAmountCurr in DifferenceAmount. Unlike the entity columns, it
         /// works with or without Entity, skips the equality check and dirty tracking, and raises
-        /// its own notification on every assignment, including repeated values.
+        /// its own notification on every assignment, including repeated values. The notifications
+        /// for DifferenceAmount and its flags follow each time.
         /// </summary>
         public decimal? AdvanceAmount
         {
@@ -1170,6 +1225,7 @@
             {
                 _advanceAmount = value;
                 RaisePropertyChanged(() => AdvanceAmount);
+                RaiseDifferenceChanged();
             }
         }
 
